The terminal view model recognises device commands and replies by their text prefix, and wherever it needs the part after the prefix it spells out the comparison and the cut separately. Most of these prefixes are typed twice, so a correction to one copy can silently leave the other cutting at the wrong place. Make each prefix appear once where it is handled, with one shared rule for matching and removing it, and simplify the BLE connection status branches accordingly. Sent commands, terminal output and status texts must stay exactly as they are now.

The code asks one question in many places: does this text begin with a known prefix, ignoring case, and if so, what follows it? Four places need the remainder: building a BLE data command, collecting a BLE data fragment, decoding an RS-485 reply and reading the address out of a *&BLE CNCT, reply. Each pairs a StartsWith call using StringComparison.OrdinalIgnoreCase with a Substring call whose offset is the length of the same prefix.

The weakness is that the two halves are linked only by someone typing the same literal twice. In the fragment, RS-485 and CNCT branches the string stands once in the condition and again inside the Substring argument. If one copy changes and the other does not, the code still compiles and the branch still matches, but the cut lands in the wrong place. BuildBleDataCommand avoids that with a local variable, so the file already has two styles for the same job. BuildRs485Command never cuts anything, yet it also types its prefix twice, once to test for it and once to add it.

I want matching and cutting to be a single operation that takes the prefix once. A small private static method, TryStripPrefix, fits: it returns whether the text starts with the prefix and hands back the rest through an out parameter. Inside it the comparison stays OrdinalIgnoreCase and the cut uses prefix.Length, so the offset cannot drift away from what was matched.

The alternative the code itself suggests is a named constant for every prefix, extending what BuildBleDataCommand does with its local. That would cure the doubled literals, but each branch would still repeat the comparison mode and the Substring arithmetic, and the reader would have to look elsewhere to learn which reply a branch handles. With the helper, each literal stays in the branch it describes. Only BuildRs485Command needs a local constant, because it also has to put the prefix in front of the input.

What the out value holds on a mismatch needs a decision. An empty string would be usual, but returning the text untouched suits BuildBleDataCommand better: an operator may paste the full command or only the payload, and both should come out as the payload. With that rule the method can ignore the boolean and use the out value directly. I state this in the helper's summary, since a call whose result is dropped would otherwise look like a mistake.

Take the BLE send path with the input "*!ble data,hex,4741". Today the check matches despite the lower case, fifteen characters are cut, and payload becomes "4741". With the helper the same comparison and the same length give "4741" again. For the input "GA" the check fails today and payload stays "GA"; the helper returns false and hands back "GA". A null input still turns into an empty string before the prefix is examined, and no trimming is introduced, so spaces in a BLE payload survive as they do now.

BuildRs485Command must keep the operator's own casing. For "*!uc rs485,0102" it returns the trimmed input as typed today, and for "0102" it returns "*!UC RS485,0102". I therefore use the helper there only as a test, discard the rest, and return either trimmed or the prefix plus trimmed. Rebuilding the command from the stripped part would be a little shorter, but it would normalise the casing, which changes what is sent.

TryUpdateBleSensorStatus is a run of separate if blocks where all but the last end in an early return. Since at most one of them may set the status, an else-if chain says the same thing without the returns. I keep the order of the checks and the text keys. For "*&BLE CNCT,0" the remainder is "0" and the status is the disconnected text; for any other suffix it is the connected text, a space and that suffix. The Trim and TrimEnd calls on the suffix stay, because they belong to this reply and not to prefix matching in general. A line that matches nothing still falls through without touching the status.

The two received-frame branches change only in their condition and in what they pass on. The fragment goes to _bleFramer.Append as before, and the RS-485 remainder goes to Parse.TryHexToBytes. The flush between those two branches keeps its place, so pending BLE bytes are still forced out before an RS-485 reply is handled.

No public member changes, so callers need nothing. Existing tests already send an RS-485 command through the terminal, wait for both the raw reply and its parsed line, and compare the connected status with the sensor's MAC, which exercises two of the stripping branches. Worth pinning down besides are a lower-case pasted prefix in both send modes, BLE input without a prefix, the "0" suffix giving the disconnected text, and an unrelated line leaving the status alone.

@@ -189,30 +189,19 @@
 
     private static string BuildRs485Command(string input)
     {
+        const string prefix = "*!UC RS485,";
         string trimmed = (input ?? string.Empty).Trim();
 
         // The case-insensitive check keeps an input that already has the prefix from getting a
         // second one; its own casing is kept.
-        if (!trimmed.StartsWith("*!UC RS485,", StringComparison.OrdinalIgnoreCase))
-        {
-            return "*!UC RS485," + trimmed;
-        }
-
-        return trimmed;
+        return TryStripPrefix(trimmed, prefix, out _) ? trimmed : prefix + trimmed;
     }
 
     private static string BuildBleDataCommand(string input, bool appendCrLf)
     {
-        string payload = input ?? string.Empty;
-
         // Ручной HEX может прийти уже с полным префиксом (вставка в поле ввода) — срезаем его,
         // иначе FormatBleDataSend допишет ещё один.
-        string prefix = "*!BLE DATA,HEX,";
-
-        if (payload.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-        {
-            payload = payload.Substring(prefix.Length);
-        }
+        TryStripPrefix(input ?? string.Empty, "*!BLE DATA,HEX,", out string payload);
 
         // FormatBleDataSend builds the final command from the payload that remains and the CRLF
         // flag.
@@ -281,19 +270,19 @@
 
         // A BLE data fragment produces no line of its own. The framer emits output once a payload
         // is assembled.
-        if (response.StartsWith("*&BLE DATA,HEX,", StringComparison.OrdinalIgnoreCase))
-        {
-            _bleFramer.Append(response.Substring("*&BLE DATA,HEX,".Length));
+        if (TryStripPrefix(response, "*&BLE DATA,HEX,", out string bleFragment))
+        {
+            _bleFramer.Append(bleFragment);
             return;
         }
 
         _bleFramer.Flush();
 
-        if (response.StartsWith("*@UC RS485,", StringComparison.OrdinalIgnoreCase))
+        if (TryStripPrefix(response, "*@UC RS485,", out string rsHex))
         {
             // The hex after the RS-485 prefix is decoded. If it yields no bytes, the raw line is
             // shown without a parsed part.
-            byte[] rsPayload = Parse.TryHexToBytes(response.Substring("*@UC RS485,".Length));
+            byte[] rsPayload = Parse.TryHexToBytes(rsHex);
             string parsed = rsPayload.Length == 0 ? string.Empty : Parse.TerminalParseData(rsPayload);
 
             AppendLine(FormatRawThenParsed(FormatCRC.FormatRcsBody(comData.Bytes), "RS-485", parsed));
@@ -320,40 +309,44 @@
     {
         // Only the first matching prefix sets the status. A line that matches none leaves the
         // status unchanged.
-        if (line.StartsWith("*@BLE CNCT,OK", StringComparison.OrdinalIgnoreCase))
+        if (TryStripPrefix(line, "*@BLE CNCT,OK", out _))
         {
             SetSensorStatus(T("BleCnctConnecting"));
-            return;
-        }
-
-        if (line.StartsWith("*@BLE CNCT,BUSY", StringComparison.OrdinalIgnoreCase))
+        }
+        else if (TryStripPrefix(line, "*@BLE CNCT,BUSY", out _))
         {
             SetSensorStatus(T("BleCnctBusy"));
-            return;
-        }
-
-        if (line.StartsWith("*@BLE CNCT,FAIL", StringComparison.OrdinalIgnoreCase))
+        }
+        else if (TryStripPrefix(line, "*@BLE CNCT,FAIL", out _))
         {
             SetSensorStatus(T("BleCnctFail"));
-            return;
-        }
-
-        if (line.StartsWith("*&BLE CNCT,", StringComparison.OrdinalIgnoreCase))
+        }
+        else if (TryStripPrefix(line, "*&BLE CNCT,", out string rest))
         {
             // Example: for "*&BLE CNCT,0" the suffix is "0" and the status reads disconnected. Any
             // other suffix is shown after the connected text.
-            string suffix = line.Substring("*&BLE CNCT,".Length).Trim().TrimEnd('\r', '\n', '\0');
+            string suffix = rest.Trim().TrimEnd('\r', '\n', '\0');
 
             SetSensorStatus(suffix == "0"
                 ? T("BleCnctDisconnected")
                 : T("BleCnctConnected") + " " + suffix);
-            return;
-        }
-
-        if (line.StartsWith("*@BTARCH 4", StringComparison.OrdinalIgnoreCase))
+        }
+        else if (TryStripPrefix(line, "*@BTARCH 4", out _))
         {
             SetSensorStatus(T("BleCnctAttemptFailed"));
         }
+    }
+
+    /// <summary>
+    /// Checks for a prefix, ignoring case, and returns what follows it in rest. Without a match
+    /// rest is the whole text, so a caller that accepts both forms can ignore the result.
+    /// </summary>
+    private static bool TryStripPrefix(string text, string prefix, out string rest)
+    {
+        bool matched = text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
+        rest = matched ? text.Substring(prefix.Length) : text;
+        return matched;
     }
 
     private void SetSensorStatus(string status)
